The electronic signature opinion query and the approval signature opinion query each carry their own copy of the code that reads the reply array and turns a change date into the display date. Nothing keeps the copies in step, so a new date form or a correction to reply handling made in one can easily be missed in the other, and the two lists would then show the same moment differently. Both queries should follow one rule for reading replies and one rule for display dates. Everything callers get today must stay the same, including empty lists and empty strings.

The two public queries do nearly the same job. Each sends its request, checks whether the reply string is empty, parses it, looks under data and then under a key equal to the method's own name, deserializes the array, and walks the items to fill srnFiDate. The only real differences are the key, the source date, which is atrzrChgDt in one and lastChgDt in the other, and the opinion text, which only the first query prepares. Everything else is written twice.

The date rule is the part that worries me most. Each method has a long condition with two TryParseExact calls, one for "yyyy.MM.dd HH:mm" and one for "yyyyMMdd HH:mm", and then formats the result with the dotted form again. That makes the dotted format appear twice per method and four times in all. If somebody teaches one query a third form, nothing reminds them of the other, and the failure is quiet: an unrecognised date does not throw, it just leaves srnFiDate as an empty string.

The reply reading has the same weakness in a milder form. Both methods write the lookup path out twice, once for the HasValues check and once for deserialization. A typing slip in one of those four places would check one array and read another. The meaning of a missing key is also explained only in the first method, so a reader of the second has to know to look there.

I want one private method that turns a reply string and a key into a list, and one that turns a change date into the display text. Both can be static, because neither needs the request headers or any other state of the instance. The public methods keep their names, parameters and return types, and each still decides which call it makes, which key it reads and which date field it uses.

I considered going further and putting the whole request flow into a single method that takes delegates for the call and for the work on each item. That would remove more repetition, but the start and end log lines and the error handling would have to become parameters too, and log texts could shift along the way. Reading the reply and formatting the date are the two parts that carry actual rules, so I stop there and leave the request set-up in the public methods.

The list reader has to keep three cases distinct. A null or empty reply gives an empty list without any parsing. A token without values, meaning an empty array or a JSON null, also gives an empty list. A missing key makes the indexer yield null, so asking for HasValues throws, exactly as the present chained access does. I do not want to soften that last case into an empty list: it would make a malformed reply look like a request with no opinions, which is a different decision and not part of this work.

I keep the step through ToString before DeserializeObject. Converting the token directly with ToObject looks shorter, but it takes another route through the serializer and might treat some values differently, and there is no gain here worth checking that for. Holding the token in one local already means the check and the deserialization cannot look at different arrays.

For the dates I use the TryParseExact overload that takes an array of formats. It tries them in order with the same invariant culture and the same DateTimeStyles.None, and like the single-format overload it returns false for null instead of throwing. The dotted form stays first and the compact form second, although the order cannot change an answer since no text fits both. The dotted form becomes one constant that serves both as an accepted input and as the output, so the two cannot drift apart.

Take a compact value such as "20240102 13:05". At present the first TryParseExact fails, the second succeeds, and srnFiDate becomes "2024.01.02 13:05" (in a culture with the Gregorian calendar and a colon as time separator). With the shared rule the array overload rejects the dotted form, accepts the compact one, and gives the same text. A test in the program already expects exactly "2024.01.02 13:05" from selectDoeaonAtrzSgntOpon for a single item, and that expectation still holds. A value such as "20240102130500" fits neither form and gives an empty string before and after.

I leave the final ToString with the current culture, as it is now. Passing the invariant culture might be tidier, but under some cultures it would change the displayed text, and this work promises that callers see no difference. If that is ever wanted, there will be one line to alter instead of two.

The opinion text belongs only to the first query, so I do not give it a method of its own. The if and else around it can still shrink, because replacing a null with an empty string before the two Replace calls covers every branch. For "A\r\nB" both versions give "A  B" with two spaces, since each control character becomes its own space. For null or empty text both give an empty string. The comment explaining this stays beside the assignment, because the doubled space would otherwise look like a mistake.

Once the reader always returns a list, the resultList that each method creates before its try block has no purpose. It exists only to supply the empty result when the reply or the array is empty. I declare the list inside the try where it is filled, so there is one place that decides what an empty answer looks like. The loops then run over an empty list without special handling, and the nesting around them goes away. The error handlers probably do not touch the list, as they only log the message and rethrow.

The comments have to move with the rules. The explanation of HasValues and of the missing key belongs beside the shared lookup, and it should refer to the calling method's general catch, since there is no longer a catch directly below it. The overview at the top of the file stays true, but it should say that both queries share the reading and the date rule, so that the next person changes the rule once and does not write a third copy.

Tests should pin down the equivalence for both queries: an empty reply and an empty array each give an empty list that is not null, and a reply without the key still throws. For dates, one dotted value, one compact value, one unsupported value and a null are enough, run through atrzrChgDt and through lastChgDt so that a wrong source field would show up. For the first query I would add an opinion with a CR LF pair and one with null text. The tests can go through the public methods alone, which keeps the private helpers free to change later.

@@ -4,7 +4,8 @@
  * through a new SolnorenAtrzSgntInfIdntyDac. It then parses the JSON reply, reads the array stored
  * under data and the method's own key, and fills srnFiDate on every item; the first query also
  * fills atrzOponCttLst. An empty reply or an empty array yields an empty list rather than null.
- * Errors are logged and rethrown.
+ * Errors are logged and rethrown. Both queries share one reader for the reply and one rule for
+ * the display date, so a change to either applies to both lists.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,12 @@
         /// </summary>
         private RequestHeaders reqHeaders;
 
+        // The form srnFiDate is shown in. It is also the first form accepted from the server.
+        private const string screenDateFormat = "yyyy.MM.dd HH:mm";
+
+        // The forms a change date may arrive in, tried in this order.
+        private static readonly string[] chgDateFormats = { screenDateFormat, "yyyyMMdd HH:mm" };
+
         public SolnorenAtrzSgntInfIdntyBiz(RequestHeaders requestHeaders)
         {
             reqHeaders = requestHeaders;
@@ -44,10 +51,6 @@
         /// <returns></returns>
         public List<ApprUigynHistVO> selectElctnSgntOponInf(Hashtable param)
         {
-            // Starts empty so that an empty reply or an array with no elements returns an empty
-            // list, never null.
-            var resultList = new List<ApprUigynHistVO>();
-
             try
             {
                 SCLog.Debug("--------------------------------------------------------------------------------");
@@ -58,49 +61,15 @@
                 // not include the headers.
                 param["reqHeader"] = reqHeaders;
                 SolnorenAtrzSgntInfIdntyDac solnorenDac = new SolnorenAtrzSgntInfIdntyDac();
-                string result = solnorenDac.selectElctnSgntOponInf(param);
+                var resultList = readHistList(solnorenDac.selectElctnSgntOponInf(param), "selectElctnSgntOponInf");
 
-                if (!String.IsNullOrEmpty(result))
+                foreach (var resultItem in resultList)
                 {
-                    var resultJson = JObject.Parse(result);
-
-                    // HasValues is false for an empty array or a JSON null, and then the empty
-                    // list is kept. If the data or selectElctnSgntOponInf key is missing, the
-                    // indexer yields null and this access throws, which the general catch below
-                    // handles.
-                    if (resultJson["data"]["selectElctnSgntOponInf"].HasValues)
-                    {
-                        resultList = JsonConvert.DeserializeObject<List<ApprUigynHistVO>>(resultJson["data"]["selectElctnSgntOponInf"].ToString());
-
-                        foreach (var resultItem in resultList)
-                        {
-                            // Each carriage return and each line feed becomes a space, so a CR LF
-                            // pair becomes two spaces. Null or empty text gives an empty string
-                            // rather than staying null.
-                            if (!string.IsNullOrEmpty(resultItem.atrzOponCtt))
-                            {
-                                resultItem.atrzOponCttLst = resultItem.atrzOponCtt.Replace("\r", " ").Replace("\n", " ");
-                            }
-                            else
-                            {
-                                resultItem.atrzOponCttLst = "";
-                            }
-
-                            DateTime outDate;
-                            // Tries the dotted form first, then the compact form with no
-                            // separators in the date part, and rewrites either one in the dotted
-                            // form. A value that fits neither, null included, leaves srnFiDate
-                            // empty.
-                            if (DateTime.TryParseExact(resultItem.atrzrChgDt, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate) || DateTime.TryParseExact(resultItem.atrzrChgDt, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
-                            {
-                                resultItem.srnFiDate = outDate.ToString("yyyy.MM.dd HH:mm");
-                            }
-                            else
-                            {
-                                resultItem.srnFiDate = "";
-                            }
-                        }
-                    }
+                    // Each carriage return and each line feed becomes a space, so a CR LF pair
+                    // becomes two spaces. Null or empty text gives an empty string rather than
+                    // staying null.
+                    resultItem.atrzOponCttLst = (resultItem.atrzOponCtt ?? "").Replace("\r", " ").Replace("\n", " ");
+                    resultItem.srnFiDate = toScreenDate(resultItem.atrzrChgDt);
                 }
 
                 SCLog.Debug("전자서명의견정보조회 종료");
@@ -135,10 +104,6 @@
         /// <returns></returns>
         public List<ApprUigynHistVO> selectDoeaonAtrzSgntOpon(Hashtable param)
         {
-            // Starts empty for the same reason as in the opinion query: an empty reply or an empty
-            // array returns an empty list.
-            var resultList = new List<ApprUigynHistVO>();
-
             try
             {
                 SCLog.Debug("--------------------------------------------------------------------------------");
@@ -146,31 +111,12 @@
 
                 param["reqHeader"] = reqHeaders;
                 SolnorenAtrzSgntInfIdntyDac solnorenDac = new SolnorenAtrzSgntInfIdntyDac();
-                string result = solnorenDac.selectDoeaonAtrzSgntOpon(param);
+                var resultList = readHistList(solnorenDac.selectDoeaonAtrzSgntOpon(param), "selectDoeaonAtrzSgntOpon");
 
-                if (!String.IsNullOrEmpty(result))
+                foreach (var resultItem in resultList)
                 {
-                    var resultJson = JObject.Parse(result);
-
-                    if (resultJson["data"]["selectDoeaonAtrzSgntOpon"].HasValues)
-                    {
-                        resultList = JsonConvert.DeserializeObject<List<ApprUigynHistVO>>(resultJson["data"]["selectDoeaonAtrzSgntOpon"].ToString());
-
-                        foreach (var resultItem in resultList)
-                        {
-                            DateTime outDate;
-                            // Uses the same two-format parse as the opinion query, but on
-                            // lastChgDt. This query has no opinion-text step.
-                            if (DateTime.TryParseExact(resultItem.lastChgDt, "yyyy.MM.dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate) || DateTime.TryParseExact(resultItem.lastChgDt, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
-                            {
-                                resultItem.srnFiDate = outDate.ToString("yyyy.MM.dd HH:mm");
-                            }
-                            else
-                            {
-                                resultItem.srnFiDate = "";
-                            }
-                        }
-                    }
+                    // The date comes from lastChgDt here. This query has no opinion-text step.
+                    resultItem.srnFiDate = toScreenDate(resultItem.lastChgDt);
                 }
 
                 SCLog.Debug("채부결재서명의견조회 종료");
@@ -193,5 +139,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the array stored under data and queryKey in a JSON reply. An empty reply or an
+        /// empty array gives an empty list, never null.
+        /// </summary>
+        private static List<ApprUigynHistVO> readHistList(string result, string queryKey)
+        {
+            if (String.IsNullOrEmpty(result))
+            {
+                return new List<ApprUigynHistVO>();
+            }
+
+            // HasValues is false for an empty array or a JSON null. If the data key or queryKey is
+            // missing, the indexer yields null and the access throws, which the general catch of
+            // the calling method handles.
+            var histToken = JObject.Parse(result)["data"][queryKey];
+            if (!histToken.HasValues)
+            {
+                return new List<ApprUigynHistVO>();
+            }
+
+            return JsonConvert.DeserializeObject<List<ApprUigynHistVO>>(histToken.ToString());
+        }
+
+        /// <summary>
+        /// Rewrites a change date in the display form. A value that fits none of the accepted
+        /// forms, null included, gives an empty string.
+        /// </summary>
+        private static string toScreenDate(string chgDt)
+        {
+            DateTime outDate;
+            if (DateTime.TryParseExact(chgDt, chgDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
+            {
+                return outDate.ToString(screenDateFormat);
+            }
+
+            return "";
+        }
     }
 }
